The review step of the retrieve wizard is harder to read than its small job warrants. The config is held in a field and exposed through a second member, the door count pulls every element through a cast only to count it, and the refresh notifications are one call written five times. The fixed step flags are also scattered around an unrelated, badly indented command, so it is hard to see which buttons the step shows. Tidy this up so each fact is stated once and related members sit together. Bound values, notification order, button visibility and the dialog text must all stay the same.

This view model has little logic of its own, so most of what a maintainer does with it is look things up: which values are refreshed, which buttons appear, where the config comes from. Each of those answers takes more reading than it should at present. None of it is a functional fault. What I want is the same behaviour in a form where each question has one place to look.

The config is the simplest case. There is a private _config field, a public Config property that returns it, and a constructor that assigns the field. Two names for one reference invite code that uses either, with no difference in meaning. A get-only auto-property assigned in the constructor gives the same public read access with a single name. Callers still read Config and still cannot set it. I also mark _document readonly, since it is assigned in the constructor and is meant to hold for the life of the step.

OpeningsNumber builds a FilteredElementCollector, restricts it to the FamilyInstance class and the OST_Doors category, then runs Cast and Count from LINQ over it. The cast contributes nothing to a count: the class filter has already restricted the elements, and the only thing wanted is how many pass. It does mean every matching element is handed over as an object just to be counted. The collector has GetElementCount for this purpose, and it returns an int, so the ToString that follows is unaffected.

To put values on it, take a document with 12 door instances. Under the present lines the collector yields 12 elements, Cast passes 12 through, Count returns 12 and the property gives "12". Under the new lines the same two filters apply, GetElementCount returns 12 and the property again gives "12". For a document without doors both forms give "0". The query still runs on each read, which I keep, because a refreshed view needs to see the current state of the model.

I considered storing the count so that repeated reads are cheaper, but that brings in a question of when the stored number goes stale, and the step relies on reading again after a refresh. Shortening the query is a simplification; remembering its result would be a change in behaviour. I leave that alone.

Refresh calls OnPropertyChanged five times, with only the nameof argument differing. I move the names into a static array beside the fields and loop over it. The method then says what it does, and the array says what it applies to. Raising a single notification with an empty property name would be shorter, but it tells bindings that everything may have changed, so views would reread values that are not refreshed today. That would alter what subscribers receive, and an explicit list avoids it.

The order matters enough to keep. With one subscriber attached, a call to Refresh today delivers ProjectId, ProjectName, Model, Parameter and OpeningsNumber, in that sequence. The array holds the same five names in the same sequence and the loop goes through it from the start, so the subscriber gets the same five events. With no subscriber, the null-conditional invoke in OnPropertyChanged still does nothing. If a handler throws partway, the remaining names are skipped in both versions.

The fixed flags are where the layout hurts most. CanNext, CanPrevious and SkipStep come first, then a command that opens an explanatory dialog, then nine visibility properties with the visible and collapsed ones mixed. To learn that only Previous, Cancel and Retrieve are shown, one has to read all nine. I put the three visible members in one group and the six collapsed ones in another, each under a short comment, directly after the three booleans. Member order has no bearing on bindings or on an interface implementation, so this is purely for the reader.

I thought about deriving the visibilities from the booleans, for instance PreviousVisibility from CanPrevious. It does not hold up: CanNext is true while NextVisibility is Collapsed, so the two sets of flags are independent and tying them together would either change the Next button or need an exception to the rule. A bool-to-Visibility helper would also add indirection around what are just constants. Plain grouped properties remain the clearest form.

The command moves below the flags with its documentation. Its lambda wraps a single call in a block, indented out of step with the rest, and its message is split across two string literals. I make it an expression lambda and join the text into "All your preferences will be saved and you can use them in future sessions.", which is exactly what the concatenation produces now, including the space before the last word. The null second argument stays, because it may select the constructor overload, and a new Command is still built on each read, as the comment says.

The imports follow from this. Once Cast and Count are gone I no longer need System.Linq. The event and its arguments spell out System.ComponentModel in full, so importing that namespace lets both use the short names. The import of SyvoVex.Views.Models.Import repeats the namespace the class is already declared in, so it can go too. The remaining imports I leave, since proving each one unused would mean checking where several of the types live, and that gains little here.

On compatibility, the wizard constructs this step with a config and a document and calls Refresh on it when it is the current step, and a test asserts the type of the current step. The constructor signature, the class name and Refresh are untouched, so that usage compiles and behaves as before. Every public member keeps its name, its type and its value. Anything that reached for _config could only have been inside the class, as the field is private.

The most useful test to pin this down subscribes to PropertyChanged, calls Refresh and asserts the exact sequence of five names. A second could assert the nine visibilities, with Visible for Previous, Cancel and Retrieve and Collapsed for the rest, plus that Config returns the instance passed in. The door count needs a Revit document, so it is probably best checked inside the host application, on one model with doors and one without.

@@ -6,7 +6,7 @@
  * through to the config, and a command opens a modal explanatory window.
  */
 using System;
-using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -14,15 +14,25 @@
 using SyvoVex.Views.Import;
 using SyvoVex.Views.Models.Common;
 using SyvoVex.Views.Models.Export;
-using SyvoVex.Views.Models.Import;
 
 namespace SyvoVex.Views.Models.Import;
 
 public class RetrieveReviewViewModel : IRetrieveStepViewModel
 {
-    private Document _document;
-    private RetrieveConfig _config;
-    public RetrieveConfig Config => _config;
+    // The values Refresh asks bound views to read again, in the order they are raised.
+    private static readonly string[] RefreshedProperties =
+    {
+        nameof(ProjectId),
+        nameof(ProjectName),
+        nameof(Model),
+        nameof(Parameter),
+        nameof(OpeningsNumber)
+    };
+
+    private readonly Document _document;
+
+    public RetrieveConfig Config { get; }
+
     /// <summary>
     /// Both values read Config without a null guard, so a non-null config is needed; ProjectName is
     /// null when no Project is set.
@@ -50,8 +60,8 @@
     public string OpeningsNumber => new FilteredElementCollector(this._document)
         .OfClass(typeof(FamilyInstance))
         .OfCategory(BuiltInCategory.OST_Doors)
-        .Cast<FamilyInstance>()
-        .Count().ToString();
+        .GetElementCount()
+        .ToString();
 
     private bool _saveUserPreferences = true;
 
@@ -70,59 +80,49 @@
     public RetrieveReviewViewModel(RetrieveConfig config, Document document)
     {
         _document = document;
-        _config = config;
+        Config = config;
     }
 
     public bool CanNext => true;
+    public bool CanPrevious => true;
+    public bool SkipStep => false;
 
-    public bool CanPrevious => true;
+    // Shown on this step.
+    public Visibility PreviousVisibility => Visibility.Visible;
+    public Visibility CancelVisibility => Visibility.Visible;
+    public Visibility RetrieveVisibility => Visibility.Visible;
 
-    public bool SkipStep => false;
+    // Hidden on this step.
+    public Visibility NextVisibility => Visibility.Collapsed;
+    public Visibility SkipVisibility => Visibility.Collapsed;
+    public Visibility ReportVisibility => Visibility.Collapsed;
+    public Visibility CloseVisibility => Visibility.Collapsed;
+    public Visibility AddProjectVisibility => Visibility.Collapsed;
+    public Visibility UserPreferencesCheckBoxVisibility => Visibility.Collapsed;
 
     /// <summary>
     /// A new Command is built on each read; the parameter should be an element inside the host
     /// window so it can become the dialog's owner.
     /// </summary>
-    public ICommand ViewMoreSavePreferencesCommand => new Command(        o => {
-                    ShowViewMore(
-                        Window.GetWindow(o as DependencyObject),
-                        new ViewMoreViewModel("All your preferences will be saved and you can use them in future " +
-                                              "sessions."));
-                }, null
-    );
+    public ICommand ViewMoreSavePreferencesCommand => new Command(
+        o => ShowViewMore(
+            Window.GetWindow(o as DependencyObject),
+            new ViewMoreViewModel("All your preferences will be saved and you can use them in future sessions.")),
+        null);
 
-    public Visibility NextVisibility => Visibility.Collapsed;
-
-    public Visibility PreviousVisibility => Visibility.Visible;
-
-    public Visibility CancelVisibility => Visibility.Visible;
-
-    public Visibility SkipVisibility => Visibility.Collapsed;
-
-    public Visibility ReportVisibility => Visibility.Collapsed;
-
-    public Visibility CloseVisibility => Visibility.Collapsed;
-
-    public Visibility AddProjectVisibility => Visibility.Collapsed;
-
-    public Visibility RetrieveVisibility => Visibility.Visible;
-
-    public Visibility UserPreferencesCheckBoxVisibility => Visibility.Collapsed;
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public void Refresh()
     {
-        OnPropertyChanged(nameof(ProjectId));
-        OnPropertyChanged(nameof(ProjectName));
-        OnPropertyChanged(nameof(Model));
-        OnPropertyChanged(nameof(Parameter));
-        OnPropertyChanged(nameof(OpeningsNumber));
+        foreach (var propertyName in RefreshedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     
     internal static void ShowViewMore(Window mainWindow, ViewMoreViewModel viewModel)
